The wall arcs drawn around holes are wrong whenever holes on the same side of a ring overlap, touch, or straddle 0 degrees. Each arc currently runs from one hole's right edge to the next hole's left edge in order of hole centre. When two openings overlap, that produces an arc that wraps almost all the way round, so the wall is drawn across the very holes the player is meant to pass through.

Holes that overlap or touch should act as one opening, including across 0 degrees. A hole that has opened to the full circle should leave no wall.

UpdateWall takes the open holes on one side, meaning those with ActualAngleSize above zero, and sorts them by AnglePosition. It then adds one RingSegmentInfo per hole, from that hole's AngleRightPoint to the next hole's AngleLeftPoint, with the last hole pairing with the first. The comment beside the loop spells out the intended reading of RingSegmentInfo. Holes at 90 and 270, each 20 wide, give arcs 100 to 260 and 280 to 80, and the second arc wraps past 0. So an arc whose end is smaller than its start is drawn the long way round.

That wrap rule is exactly what breaks once two holes share angle. Take two holes 20 wide, centred at 90 and 100, so their edges are 80–100 and 90–110. Today's pairing gives arcs (100, 90) and (110, 80). Both have the end below the start, so both wrap, giving 350 and 330 degrees of wall. Together they paint over the whole stretch from 80 to 110, the one place that should be open. The sorting does not help here, because the code never asks whether the next hole starts before the current one ends.

The sort key adds a second problem. Holes are ordered by centre, but the arcs are built from edges. With a wide hole and a narrow hole, the centre order and the left-edge order can differ. Take a hole centred at 90 and 40 wide (70–110) and one centred at 92 and 4 wide (90–94). The wide one sorts first, and the pairing produces (110, 90) and (94, 70). Both wrap and cover the opening again.

Holes near 0 degrees make it worse. I can't be sure the left and right points are always in the range 0 to 360. A hole centred at 5 and 20 wide may well report a left edge of -5. Next to a hole centred at 350 (340–360), today's code gives (15, 340), which is a correct wall, and (360, -5). The second arc spans 0 to 355, the long way round, across both holes.

Two more cases are shaky. Two holes that exactly touch give an arc whose start equals its end, which RingSegment probably draws either as nothing or as a full circle. A hole that has grown to 360 degrees produces the same kind of degenerate pair. Neither outcome is well defined by these lines.

The fix I want is to stop treating holes as the unit and instead work with openings: stretches of the circle where there is no wall. I will give the file a small private Opening struct with a Start in [0, 360) and an End that is not wrapped, so an opening that crosses 0 simply has an End above 360. A FullCircle constant replaces the bare 360 so the wrap arithmetic reads the same everywhere. ToOpening turns a hole into an opening. It brings the left edge into [0, 360) with Mathf.Repeat and places the end after it by the distance to the right edge, also taken with Mathf.Repeat. The exception is a hole whose ActualAngleSize is already 360 or more, which is probably the current width and becomes a full-circle opening. That way I never depend on how Hole normalises its edge angles.

GetOpenings does the merging. It sorts the openings by Start and walks them once. Whenever the next one starts at or before the current End, it extends the current End to the larger of the two ends. The comparison is less-than-or-equal on purpose, so touching holes merge and never leave a zero-length arc. Then comes the step across 0. The last opening may run past 360 far enough to reach the first opening's Start plus 360. While that holds and more than one opening is left, the first opening is folded into the last, whose End grows to cover the first's End plus 360. The folding is a loop because one long opening can swallow several short ones near 0. The remaining entries stay sorted, since only the head is removed and the last keeps its Start.

With openings in hand, the wall arcs in UpdateWall become simple. With no openings the ring keeps the single 0-to-FullCircle arc. Otherwise each opening's End, brought back into [0, 360) with Mathf.Repeat, pairs with the following opening's Start. A single opening pairs with itself, giving one arc from its end round to its start. If the one remaining opening is FullCircle or wider, no arc is added at all. The pooling loop below already copes with an empty arc list: every segment fails the i < arcs.Count test and is hidden, and none is instantiated. An opening that covers the whole circle can only end up as the sole entry. Any opening that starts after it is merged in the forward pass, and any that starts before it is folded in by the wrap loop. So checking Size only when one opening remains is enough.

I considered a smaller change: keep the hole loop and skip a pair when the next hole's left edge is before the current right edge. That only handles adjacent pairs. It does not handle one hole inside another, chains of three overlapping holes, or the wrap across 0, and each of those needs its own special case. Merging intervals once handles all of them with one rule. I also thought about clamping each hole's edges to its neighbours. That would still emit zero-length arcs and wouldn't help the full-circle case.

The earlier examples now come out as follows. Holes at 90 and 100, each 20 wide, become openings 80–100 and 90–110, which merge into 80–110. The wall is then one arc from 110 round to 80, and the gap is clear. The holes at 5 and 350 become 355–375 and 340–360 once the left edge -5 is brought to 355. Sorted, they are 340–360 then 355–375, which merge to 340–375. The arc runs from Repeat(375) = 15 round to 340, leaving 340 through 15 open. The documented case of holes at 90 and 270, each 20 wide, is unchanged: openings 80–100 and 260–280 do not touch, and the arcs are still 100 to 260 and 280 to 80. I update that example comment so it is phrased in terms of openings.

The filter on ActualAngleSize above zero stays, so a closed hole still leaves the wall whole. GetInternalHoles and GetExternalHoles are untouched. The player still finds holes through them, and the tutorial still takes the first internal hole from them, so gameplay checks for passing through a hole do not change. Only what is drawn changes. The doc comments on UpdateWall and at the head of the file mention only "open holes", so I extend them to say that holes which overlap or touch are drawn as one opening.

Most of this work stays allocation-light, like today: one sorted list of openings, one merged list, and the arc list, per side per frame. That is one list more than the current LINQ pipeline already allocates, so UpdateRing costs the same order of work.

A test should pin down several cases, all checked through which segments end up active and the angles they receive. Disjoint holes must give the same arcs as before. Overlapping and nested holes must each give a single arc. Holes that exactly touch must give no zero-length arc. A pair straddling 0 must work whether the left edge comes as -5 or as 355. A 360-degree hole must leave every wall segment of that side hidden. No holes at all must still give one full circle.

@@ -1,7 +1,8 @@
 /*
  * Manages one ring: it keeps its attached objects, draws its band and rebuilds the wall arcs on
- * both sides around open holes. Init sets the theme, sorting order and starting scale without
- * animation. UpdateRing then runs each object's update and redraws the walls every frame. When the
+ * both sides around open holes, joining holes that overlap or touch into one opening. Init sets
+ * the theme, sorting order and starting scale without animation. UpdateRing then runs each
+ * object's update and redraws the walls every frame. When the
  * inherited scale animation changes the ring, ApplyNewAnimationParameters resizes the band and
  * walls and makes each object follow. Rings link to their neighbours through NextRing and
  * PreviousRing.
@@ -19,6 +20,7 @@
 	public const float BaseRadius = 2.4f;
 	private const float InternalRadiusRatio = 0.72f;
 	private const float WallWidth = 0.04f;
+	private const float FullCircle = 360f;
 
 	[SerializeField]
 	private RingSegment Band;
@@ -29,6 +31,24 @@
 	private readonly List<RingObject> objects = new List<RingObject>();
 	private readonly List<RingSegment> externalWall = new List<RingSegment>();
 	private readonly List<RingSegment> internalWall = new List<RingSegment>();
+
+	/// <summary>
+	/// One open stretch of a wall in degrees. Start lies in [0, 360) and End is not wrapped, so it
+	/// goes past 360 when the opening crosses 0.
+	/// </summary>
+	private struct Opening
+	{
+		public float Start;
+		public float End;
+
+		public Opening(float start, float end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		public float Size => End - Start;
+	}
 
 	public Ring NextRing { get; set; }
 
@@ -169,24 +189,27 @@
 	}
 
 	/// <summary>
-	/// One arc from each open hole's right edge to the next hole's left edge; a full circle without holes.
+	/// One arc from the end of each opening to the start of the next one; a full circle without
+	/// holes and no arc at all once the openings cover the whole circle. Holes that overlap or touch
+	/// count as one opening.
 	/// </summary>
 	private void UpdateWall(List<RingSegment> segments, RingRadiusType side)
 	{
-		// Only open holes count, sorted by angle so each arc runs from one hole to the next one
-		// clockwise.
-		List<Hole> holes = GetRingObjects<Hole>().Where(h => h.RingRadiusType == side && h.ActualAngleSize > 0f).OrderBy(h => h.AnglePosition).ToList();
+		List<Opening> openings = GetOpenings(side);
 		List<RingSegmentInfo> arcs = new List<RingSegmentInfo>();
-		if (holes.Count == 0)
-		{
-			arcs.Add(new RingSegmentInfo(0f, 360f));
-		}
-		for (int i = 0; i < holes.Count; i++)
-		{
-			// Holes at 90 and 270, each 20 wide, give arcs 100 to 260 and 280 to 80, the last one
-			// wrapping past 0; a single hole gives one arc from its right edge round to its own
-			// left edge.
-			arcs.Add(new RingSegmentInfo(holes[i].AngleRightPoint, holes[(i + 1) % holes.Count].AngleLeftPoint));
+		if (openings.Count == 0)
+		{
+			arcs.Add(new RingSegmentInfo(0f, FullCircle));
+		}
+		else if (openings.Count > 1 || openings[0].Size < FullCircle)
+		{
+			for (int i = 0; i < openings.Count; i++)
+			{
+				// Openings 80 to 100 and 260 to 280 give arcs 100 to 260 and 280 to 80, the last
+				// one wrapping past 0; a single opening gives one arc from its end round to its own
+				// start.
+				arcs.Add(new RingSegmentInfo(Mathf.Repeat(openings[i].End, FullCircle), openings[(i + 1) % openings.Count].Start));
+			}
 		}
 		// Segments are pooled: new ones are made only when more arcs are needed, and extras are
 		// hidden rather than destroyed.
@@ -208,4 +231,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The open holes on one side as openings sorted by start, with holes that overlap or touch
+	/// joined into one, also across 0 degrees.
+	/// </summary>
+	private List<Opening> GetOpenings(RingRadiusType side)
+	{
+		// Only open holes count; each one runs clockwise from its left edge to its right edge.
+		List<Opening> spans = GetRingObjects<Hole>()
+			.Where(h => h.RingRadiusType == side && h.ActualAngleSize > 0f)
+			.Select(h => ToOpening(h))
+			.OrderBy(o => o.Start)
+			.ToList();
+		List<Opening> merged = new List<Opening>();
+		foreach (Opening span in spans)
+		{
+			int last = merged.Count - 1;
+			if (last >= 0 && span.Start <= merged[last].End)
+			{
+				merged[last] = new Opening(merged[last].Start, Mathf.Max(merged[last].End, span.End));
+			}
+			else
+			{
+				merged.Add(span);
+			}
+		}
+		// The last opening can run past 360 into the first ones; those are folded into it.
+		while (merged.Count > 1)
+		{
+			int last = merged.Count - 1;
+			Opening first = merged[0];
+			if (merged[last].End < first.Start + FullCircle)
+			{
+				break;
+			}
+			merged[last] = new Opening(merged[last].Start, Mathf.Max(merged[last].End, first.End + FullCircle));
+			merged.RemoveAt(0);
+		}
+		return merged;
+	}
+
+	private static Opening ToOpening(Hole hole)
+	{
+		// The edges may come in any turn of the circle, so the left edge is brought into [0, 360)
+		// and the right edge placed after it. A hole 360 degrees or wider opens the whole circle.
+		float start = Mathf.Repeat(hole.AngleLeftPoint, FullCircle);
+		float size = hole.ActualAngleSize >= FullCircle ? FullCircle : Mathf.Repeat(hole.AngleRightPoint - hole.AngleLeftPoint, FullCircle);
+		return new Opening(start, start + size);
+	}
 }
